Long values are split across several rows in the Excel export, but the split can fall inside a character that takes two UTF-16 units, such as an emoji, leaving half in each cell and probably making the save fail. Values whose length is an exact multiple of the chunk size also leave an empty row before the next record. Keep such characters whole and drop that stray row.

The splitting loop advances in fixed steps of 7000 and takes a Substring at each step, without checking what sits on the boundary. A .NET string counts UTF-16 units, so an emoji occupies two positions, a high surrogate followed by a low one. When that pair straddles a boundary, each half ends up in a different cell. A workbook is stored as XML, where a lone surrogate is not a legal character, so SaveAs probably throws. The catch block would then log the error and return false, and one unlucky note would cost the user the whole report.

Take 6999 letters, an emoji and ten more letters, 7011 units in all. Today the first chunk is 7000 units ending in a high surrogate, and the second is 11 units starting with the low one. I want 6999 units in the first cell and 12 in the second, with the emoji intact at the start of the second. Giving up one unit is enough, so a small helper can return the length of the next chunk and shorten it only when a real pair spans the cut. A surrogate that is already unpaired in the source data is not something splitting causes, and I leave it alone.

Shorter chunks break two assumptions in the loop. The sheet row comes from iValue / 7000, and a second chunk starting at 6999 would give 0 and overwrite the first. So I need a separate chunk counter, and the loop has to advance by the length actually taken. The offset also grows only when valLength == 7000, so a chunk of 6999 would reserve nothing and the next record could land on top of the continuation.

That same condition causes the stray row. It treats every full chunk as a sign that another one follows, which is untrue when the text ends exactly there. For 14000 plain characters in record 0 with offset 0, the chunks go to rows 2 and 3, yet cellOffSet reaches 2 and the next record starts at row 5, leaving row 4 empty. Comparing the row a chunk really occupies, iRow + iChunk, with the rows already reserved gives an offset of 1 and a next record at row 4. The 15000-character trace still ends with offset 2 and row 5, and a second long column still reuses reserved rows, raising the offset only if it runs further down. I prefer this to special-casing exact multiples, because it also covers shortened chunks.

Callers only construct the exporter and use the bool from Export, so nothing changes for them in code; the visible difference is the sheet layout in these cases. Tests should pin the 7011-unit value by joining both cells and comparing with the input, and check that a record after a 14000-character value starts at row 4. A pair straddling the first boundary of a 14000-unit value is worth adding too: it gives chunks of 6999, 7000 and 1, so the next record belongs at row 5.

@@ -65,7 +65,7 @@
                              }
 
                              // Values up to 7000 characters go into a single cell. Longer ones are
-                             // cut into 7000-character chunks, and the last chunk holds the
+                             // cut into chunks of at most 7000 characters, and the last chunk holds the
                              // remainder.
                              if (value.Length > 7000)
                              {
@@ -74,23 +74,20 @@
                                  // We cut the value in 7000 chunks unless it's the end of the text  
                                  // and put each chunk on a new line
 
-                                 for (int iValue = 0; iValue < value.Length; iValue = iValue + 7000)
+                                 int valLength;
+                                 for (int iValue = 0, iChunk = 0; iValue < value.Length; iValue += valLength, iChunk++)
                                  {
-                                     int valLength = 7000;
-                                     if (value.Length - iValue < valLength)
-                                     {
-                                         valLength = value.Length - iValue;
-                                     }
+                                     valLength = GetChunkLength(value, iValue);
                                      // Trace for a 15000-character value in record 0 with offset
                                      // 0: chunks of 7000, 7000 and 1000 characters go to rows 2, 3
                                      // and 4.
-                                     sl.SetCellValue(iRow + 2 + iValue / 7000, iCol + 1, value.Substring(iValue, valLength));
-                                     // The offset grows only when a chunk needs a row beyond those
-                                     // already reserved. In the trace, the first two chunks raise
+                                     sl.SetCellValue(iRow + 2 + iChunk, iCol + 1, value.Substring(iValue, valLength));
+                                     // The offset grows only when a chunk sits on a row beyond those
+                                     // already reserved. In the trace, the last two chunks raise
                                      // cellOffSet to 2, so the next record starts at row 5. A
-                                     // second long column in the same record reuses those rows
-                                     // without raising the offset again.
-                                     if (valLength == 7000 && iRow + 1 + iValue / 7000 > iRow2 + cellOffSet) // add new line
+                                     // second long column in the same record reuses those rows and
+                                     // raises the offset only if it needs more of them.
+                                     if (iRow + iChunk > iRow2 + cellOffSet) // add new line
                                      {                                         
                                          cellOffSet++;
                                      }
@@ -117,6 +114,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the length of the chunk that begins at start: 7000 characters or what is left,
+        /// and one less when the cut would separate the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetChunkLength(string value, int start)
+        {
+            int length = Math.Min(7000, value.Length - start);
+            int end = start + length;
+            if (end < value.Length && char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end]))
+            {
+                length--;
+            }
+            return length;
+        }
     }
 
 
